The shift summary row always shows the counted amount in a read-only text box. A cashier who wants to count the drawer on screen cannot type the figure into the row. The caller has to set the value and call FillData again before the difference changes.

I want an opt-in option that makes the counted amount editable. When it is on, a valid amount typed into the box should become the counted amount straight away and the difference should update. The parent form must be told of the change so it can redo its totals. The default stays read-only, so existing screens behave as today.

Today the control is one row of a shift summary: a name label, a recorded-amount label, the counted amount in the public `tbStocktakingMoney` text box, and a difference label. The designer code marks the text box `ReadOnly = true`. The five properties are plain stores. Only `FillData` pushes them to the screen, and it computes the difference as `stocktakingMoney - payMoney` formatted with "0.##". So the counted amount can only come from code. A form that wants the cashier to enter counted cash has to place its own input somewhere else, set `stocktakingMoney`, and call `FillData` again. The text box that already sits in the row and already looks like an input is never used for input.

What I want is an option that is off by default. When it is on, the box accepts typing, the typed amount is parsed back into the stored counted value, the difference label updates immediately, and the owner is notified. I'll expose it as a public bool property `allowEditStocktaking` whose setter flips `tbStocktakingMoney.ReadOnly`. A property fits better than a constructor argument, because designer-created controls go through the parameterless constructor. It also matches how this class exposes everything else. The default `false` leaves `ReadOnly` true, exactly as `InitializeComponent` sets it now.

The notification is a public `StocktakingMoneyChanged` event of type `EventHandler`. A parent showing several payment rows probably sums the counted amounts, and it needs to know when one of them changes. Polling the property on some other event would be clumsy. The event needs `System.EventHandler` and `EventArgs`, and the file has no `using System;`, so I add that import.

The difference text is currently built inline in `FillData`. I move that one line, together with its explanatory comment about counted minus recorded, into a private `ShowOverflowMoney` method. Both `FillData` and the typing handler call it. That keeps a single definition of the difference and its formatting, with the same `GetChar(..., 8, "...")` limit. Recomputing the whole row on every keystroke would also rewrite the text box under the cursor, and that would fight the user.

Writing the text box from code raises `TextChanged`, which is the event I listen to for typing. Without a guard, `FillData` would trigger the parser on its own output. So I add a private `_isFilling` flag. `FillData` sets it for its duration inside try/finally, so an exception from `GetChar` cannot leave the handler permanently muted. The handler returns early while the flag is set or while editing is off. The second check also covers code that assigns `tbStocktakingMoney.Text` directly through the public field when the option is off. That stays a pure display change, as it is today.

There is one more wrinkle in `FillData`. Today the counted amount goes through `GetChar(..., 8, "...")`, so a long amount may be cut and given a "..." suffix. In an editable box that would be harmful. The user would start editing a mangled number, and the parser could not read it back. When editing is allowed, I write the full "0.##" text. When it is not, the truncated text is written exactly as before. The name, recorded-amount and difference labels are untouched apart from the difference moving into the helper.

For parsing I trim the text and treat an empty box as 0, since clearing the field naturally means nothing counted. Anything else goes through `decimal.TryParse`, which uses the current culture just as `ToString("0.##")` does, so what the control writes it can read back. Text that does not parse is ignored: the stored value and the difference stay as they were. Negative amounts are also ignored, because a counted cash figure below zero makes no sense for this row. If the parsed value equals the stored one, nothing happens. Since decimal comparison ignores scale, typing "12.50" over a stored 12.5 raises no event.

While typing, the box can briefly hold text that does not parse, such as a lone "-" or a stray letter. To avoid leaving it that way, I handle `Leave`. When editing is allowed, leaving the box rewrites its text to the stored value in "0.##" form, under the same `_isFilling` guard. A cleared box then shows "0", "12.50" shows "12.5", and garbage snaps back to the last good amount. I don't apply `GetChar` there, for the same reason as in `FillData`.

Here is an example. Suppose `payMoney` is 120.5 and `stocktakingMoney` is 100, and the caller runs `FillData`. Both now and afterwards the box shows "100" and the difference label shows "-20.5". Today nothing more can happen from the screen. With `allowEditStocktaking` set, typing "118" over the 100 stores 118, the difference label reads "-2.5" at once, and `StocktakingMoneyChanged` fires. Typing "abc" changes neither the value nor the label. Leaving the box then puts "118" back.

The `stocktakingMoney` setter still only stores, and `FillData` is still needed after code sets properties. The header comment says exactly that, but it also calls the text box read-only and says the five properties never touch the labels. Both statements become partly false, because the new property flips `ReadOnly` and makes six properties. So I rewrite the header to describe the option, the parse rules, the event and the rewrite on leaving. I also keep the "only store values" statement for the other properties. The handlers are wired in the constructor right after `InitializeComponent`, not inside the generated method, so the designer will not drop them.

Tests should pin these cases down. With the option off, the box stays read-only and setting its text changes neither `stocktakingMoney` nor the difference. With it on and `payMoney` 120.5, setting the text to "118" gives `stocktakingMoney` 118, a difference text of "-2.5" and exactly one event. Setting "abc" or "-5" changes nothing and raises nothing. Empty text gives 0 and a difference of "-120.5". Calling `FillData` raises no event. A long counted amount is written untruncated when editing is on and still truncated when it is off.

@@ -1,9 +1,14 @@
 /*
  * Shows one payment method's row in a shift summary: its name, the recorded amount, the counted
- * amount in a read-only public text box, and the difference between the two amounts. The five
- * properties only store values and never touch the labels. FillData copies them to the screen, so
- * it must be called after they are set and again after any change.
+ * amount in a public text box, and the difference between the two amounts. The text box is
+ * read-only unless allowEditStocktaking is set; then a valid non-negative amount typed into it
+ * becomes stocktakingMoney at once, the difference is redrawn and StocktakingMoneyChanged is
+ * raised, and leaving the box rewrites it in the "0.##" format. Empty text counts as 0, other
+ * text that does not parse is ignored. The other properties only store values and never touch the
+ * labels. FillData copies them to the screen, so it must be called after they are set and again
+ * after any change.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -17,6 +22,8 @@
         public MyShiftTotal()
         {
             InitializeComponent();
+            this.tbStocktakingMoney.TextChanged += new EventHandler(this.tbStocktakingMoney_TextChanged);
+            this.tbStocktakingMoney.Leave += new EventHandler(this.tbStocktakingMoney_Leave);
             SetStyle(ControlStyles.UserPaint |     //控件将自行绘制，而不是通过操作系统来绘制 
                 ControlStyles.ResizeRedraw |       //在调整控件大小时重绘控件
                 ControlStyles.AllPaintingInWmPaint |//忽略 WM_ERASEBKGND 窗口消息以减少闪烁，-----同UserPaint使用
@@ -37,6 +44,8 @@
         private decimal _payMoney;
         private string _paymentType;
         private decimal _stocktakingMoney;
+        private bool _allowEditStocktaking = false;
+        private bool _isFilling = false;
 
         #endregion
         #region 属性
@@ -70,20 +79,92 @@
             get { return _stocktakingMoney; }
             set { _stocktakingMoney = value; }
         }
+        /// <summary>是否允许手工录入盘点金额，默认只读</summary>
+        public bool allowEditStocktaking
+        {
+            get { return _allowEditStocktaking; }
+            set
+            {
+                _allowEditStocktaking = value;
+                this.tbStocktakingMoney.ReadOnly = !value;
+            }
+        }
+        /// <summary>手工录入使盘点金额改变时触发</summary>
+        public event EventHandler StocktakingMoneyChanged;
         #endregion
         #region 方法
         public void FillData()
         {
-            // The "0.##" format drops trailing zeros, so 12.50 becomes "12.5" and 100 becomes
-            // "100". GetChar then limits the text to 8 with a "..." suffix.
-            this.lbCarryingMoney.Text = MyCommon.CharClass.GetChar(this.payMoney.ToString("0.##"), 8, "...");
-            this.tbStocktakingMoney.Text = MyCommon.CharClass.GetChar(this.stocktakingMoney.ToString("0.##"), 8, "...");
-            // A full-width colon is appended before the limit of 17 is applied, so a long name can
-            // lose its colon to the truncation.
-            this.lbPaymentName.Text = MyCommon.CharClass.GetChar(this.cptName + "：", 17, "...");
+            _isFilling = true;
+            try
+            {
+                // The "0.##" format drops trailing zeros, so 12.50 becomes "12.5" and 100 becomes
+                // "100". GetChar then limits the text to 8 with a "..." suffix.
+                this.lbCarryingMoney.Text = MyCommon.CharClass.GetChar(this.payMoney.ToString("0.##"), 8, "...");
+                // When typing is allowed the full amount is written, so it can be edited and read back.
+                string stocktakingText = this.stocktakingMoney.ToString("0.##");
+                this.tbStocktakingMoney.Text = this.allowEditStocktaking ? stocktakingText : MyCommon.CharClass.GetChar(stocktakingText, 8, "...");
+                // A full-width colon is appended before the limit of 17 is applied, so a long name can
+                // lose its colon to the truncation.
+                this.lbPaymentName.Text = MyCommon.CharClass.GetChar(this.cptName + "：", 17, "...");
+                ShowOverflowMoney();
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+        }
+
+        private void ShowOverflowMoney()
+        {
             // The difference is counted minus recorded. For example, counted 100 and recorded
             // 120.5 gives "-20.5", and equal amounts give "0".
             this.lbOverflowMoney.Text = MyCommon.CharClass.GetChar((this.stocktakingMoney - this.payMoney).ToString("0.##"), 8, "...");
+        }
+
+        private void tbStocktakingMoney_TextChanged(object sender, EventArgs e)
+        {
+            if (_isFilling || !this.allowEditStocktaking)
+            {
+                return;
+            }
+            string text = this.tbStocktakingMoney.Text.Trim();
+            decimal value;
+            if (text.Length == 0)
+            {
+                value = 0;
+            }
+            else if (!decimal.TryParse(text, out value) || value < 0)
+            {
+                return;
+            }
+            if (value == this._stocktakingMoney)
+            {
+                return;
+            }
+            this._stocktakingMoney = value;
+            ShowOverflowMoney();
+            if (StocktakingMoneyChanged != null)
+            {
+                StocktakingMoneyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void tbStocktakingMoney_Leave(object sender, EventArgs e)
+        {
+            if (!this.allowEditStocktaking)
+            {
+                return;
+            }
+            _isFilling = true;
+            try
+            {
+                this.tbStocktakingMoney.Text = this.stocktakingMoney.ToString("0.##");
+            }
+            finally
+            {
+                _isFilling = false;
+            }
         }
         #endregion
         #region 自动生成的代码
